The tests for the remote ads config only check what AdsManager does with the answer. The local stand-in server reads the request and throws it away, so nothing confirms that AdsManager actually asks for the config with a GET of a plain http address through the process proxy. A test that passes on the answer alone would still pass if the request itself were wrong. The config tests should also pin down the request that was served, for a good answer and for a failed one. A server error other than 404 should be covered as well.

FetchConfig starts a TcpListener on the loopback address and points HttpClient.DefaultProxy at it. It then serves exactly one connection. The serving task loops on request.ReadLine() until it gets an empty line or null, and then writes the given status line and body. The request's lines are read only so they can be skipped. Nothing of them survives the task, so the tests can only reason about the answer side. FetchedConfigSwitchesToTimeModeShownOnTheEndScreen checks that "use apple ads" is printed once. FailedFetchKeepsTheDefaultsAndRestartsShowTheAd checks that it is not printed after a 404. Neither says anything about what was asked for.

That is a real gap for a helper whose comment says it "answers whatever URL AdsManager asks for". Because every request goes through the proxy, the first line the server reads is the proxy-form request line: the method, the absolute URL and the protocol version. If AdsManager asked over https, the client would send a CONNECT instead, and the canned answer would not be read as a config. The only way to say in the tests that the request was a GET of an http address is to keep that line.

I want FetchConfig to hand back the request line it served. The serving task already runs on the thread pool, and the caller already waits on it with serving.Wait(5000). A local declared before Task.Run and assigned inside the lambda is therefore safe to read after the wait has returned true. If the wait fails, Assert.True throws, the finally restores the proxy and stops the server, and nothing is returned. That is the same path as today.

The read loop changes shape but not meaning. The first ReadLine goes into requestLine. If that is null or empty, the client closed or sent nothing, and the header loop does not run. Otherwise the loop keeps reading until the blank line that ends the headers, or until null, exactly as before. The response is written after that, unchanged: the same head with its Content-Length of UTF-8 bytes, then the body.

I also considered returning every line, so the tests could look at headers such as Host or the absence of Content-Length. What AdsManager's client sends in its headers depends on code outside these tests, so asserting on it would be brittle. The request line is determined by the proxy protocol itself. Returning just that string keeps the helper's signature simple: it goes from void to string. Existing statement-style calls still compile, since a discarded return value is fine in C#.

The assertions go into one static helper rather than being repeated in each test. It asserts that the line is not null, that it starts with "GET http://", and that it splits on spaces into exactly three parts: method, target, version. I do not pin the version string. The stand-in server answers with "HTTP/1.1" regardless, and the client's choice of version is not what these tests are about. The URL itself cannot contain a raw space, so the three-part check holds for any well-formed request. I deliberately do not assert the host or path. The config's address belongs to AdsManager, and these tests should not hard-code it.

Take the good answer in FetchedConfigSwitchesToTimeModeShownOnTheEndScreen as an example. Today the server reads a line like "GET http://<config host>/<path> HTTP/1.1", then the headers, then the blank line, and discards all of it. The test only learns that "use apple ads" was printed once. With the change, FetchConfig returns that first line. The helper checks that it starts with "GET http://" and has three space-separated parts, and then the existing assertions run as before.

That test calls FetchConfig inside a try whose finally restores CultureInfo.CurrentCulture. I declare requestLine before the try and assign it inside. C# treats it as definitely assigned after a try-finally whose try block assigns it, so the assertion can follow the finally. This keeps the assertion outside the culture switch. That matters because nothing about a request line should depend on the phone's locale.

In FailedFetchKeepsTheDefaultsAndRestartsShowTheAd the 404 call gets the same treatment, with the request check placed before the existing "use apple ads" assertion. This shows that the failure is on the server's side: the request was right, and the defaults were kept because the answer was not a success.

The new case serves "500 Internal Server Error" with the same TimeConfig body. It asserts the request line the same way and asserts that "use apple ads" is not printed. Then, with an ad loaded, a single RestartPressed followed by one frame shows no ad, and EngineLoop.errors is empty. The 404 test establishes that the default mode is game-based and shows the ad only after two games, so one restart straight after the fetch should show none. I expect AdsManager to treat any non-success status the way it treats a 404. That is probably how it checks the result, and this test is what pins it down. If the body of an error answer were applied, "use apple ads" would appear and the test would fail.

Nothing else in the file calls FetchConfig, and its parameters stay the same. Its doc comment is the one comment the change makes incomplete, so it now also says that the request's first line is handed back. The comment on the read loop stays true, since the loop still ends on an empty line or null. I add one line saying that the first line read is the request line.

What these tests should fix in place is narrow and durable. A proxy-form GET of an http address is the only request shape the stand-in server can answer meaningfully. A good answer and two kinds of failed answer are all served to that same request. Only the good one changes the defaults. No check is loosened: every existing assertion in both config tests stays where it was, and the request check is an addition before them.

@@ -224,8 +224,11 @@
         Assert.Empty(EngineLoop.errors);
     }
 
-    /// <summary>Starts AdsManager with the process's proxy at a one-answer server on this machine.</summary>
-    void FetchConfig(string status, string config)
+    /// <summary>
+    /// Starts AdsManager with the process's proxy at a one-answer server on this machine, and hands
+    /// back the first line of the request that server read, or null if the client sent nothing.
+    /// </summary>
+    string FetchConfig(string status, string config)
     {
         // Port 0 takes any free port; it is read back from LocalEndpoint for the proxy address.
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
@@ -234,6 +237,8 @@
         // if an assert fails.
         IWebProxy before = HttpClient.DefaultProxy;
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+        // Set by the serving task; read only after the wait below has seen it finish.
+        string requestLine = null;
         // Serves exactly one connection; every request goes through the proxy, so this answers
         // whatever URL AdsManager asks for with the given status and body.
         Task serving = Task.Run(() =>
@@ -242,9 +247,12 @@
             {
                 NetworkStream s = c.GetStream();
                 StreamReader request = new StreamReader(s);
+                // The first line read is the request line; the headers follow it.
+                requestLine = request.ReadLine();
                 // ReadLine returns empty at the blank line ending the headers, or null if the
                 // client closes; either ends the loop.
-                while (!string.IsNullOrEmpty(request.ReadLine())) { }
+                string line = requestLine;
+                while (!string.IsNullOrEmpty(line)) line = request.ReadLine();
                 byte[] body = Encoding.UTF8.GetBytes(config);
                 // Content-Length counts the UTF-8 bytes of the body, not its characters.
                 byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
@@ -265,6 +273,19 @@
             HttpClient.DefaultProxy = before;
             server.Stop();
         }
+        return requestLine;
+    }
+
+    /// <summary>
+    /// Through a proxy the request line carries the whole address, so a config fetched over plain
+    /// http reads "GET http://" then the rest of the URL, then the protocol version.
+    /// </summary>
+    static void AssertAsksForTheConfig(string requestLine)
+    {
+        Assert.NotNull(requestLine);
+        Assert.StartsWith("GET http://", requestLine);
+        // Method, target and version; an escaped URL holds no space of its own.
+        Assert.Equal(3, requestLine.Split(' ').Length);
     }
 
     /// <summary>
@@ -281,8 +302,10 @@
         // The phone's locale writes decimals with a comma; the config's delay keeps its dot.
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { FetchConfig("200 OK", TimeConfig); }
+        string requestLine;
+        try { requestLine = FetchConfig("200 OK", TimeConfig); }
         finally { CultureInfo.CurrentCulture = culture; }
+        AssertAsksForTheConfig(requestLine);
         // use apple ads printed once shows the fetched config was applied.
         Assert.Equal(1, Shown("use apple ads"));
         GameServices.LoadAd("unit");
@@ -310,7 +333,9 @@
     [Fact]
     public void FailedFetchKeepsTheDefaultsAndRestartsShowTheAd()
     {
-        FetchConfig("404 Not Found", TimeConfig);
+        string requestLine = FetchConfig("404 Not Found", TimeConfig);
+        // The request was the right one; it is the answer that failed.
+        AssertAsksForTheConfig(requestLine);
         // A 404 leaves the defaults in place, so Apple ads are not turned on.
         Assert.Equal(0, Shown("use apple ads"));
         GameServices.LoadAd("unit");
@@ -334,4 +359,20 @@
         Assert.Equal(1, Shown("show ad"));
         Assert.Empty(EngineLoop.errors);
     }
+
+    [Fact]
+    public void ServerErrorKeepsTheDefaultsAfterTheSameRequest()
+    {
+        // The config body is served, but with an error status, so it must not be applied.
+        string requestLine = FetchConfig("500 Internal Server Error", TimeConfig);
+        AssertAsksForTheConfig(requestLine);
+        // Like a 404, a 500 leaves the defaults in place, so Apple ads are not turned on.
+        Assert.Equal(0, Shown("use apple ads"));
+        GameServices.LoadAd("unit");
+        // The defaults are game based, after two games, so one restart right away shows none.
+        AdsManager.instance.RestartPressed();
+        Frames(1);
+        Assert.Equal(0, Shown("show ad"));
+        Assert.Empty(EngineLoop.errors);
+    }
 }
